The resolve, invoke and rethrow sequence in IStoreManager is written out in full in the four store event accessors, GetTotalGoldSpent and PreventShopsFromShowing, although InvokeVirtual already holds the same steps. AddToStore and GetValue do use that helper, but build their argument array as one pointer type and cast it to another. That sequence should live in one place, and these members should all prepare arguments the same way, so that a correction to the calling steps cannot miss a copy. Public signatures, results and raised exceptions must stay as they are, and the comments must describe the new arrangement.

The core of this class is a short sequence: map an interface method handle to the implementation on the object's concrete class, invoke it, and turn a native exception into a managed one. InvokeVirtual does exactly that. Yet add_OnEnterStore, remove_OnEnterStore, add_OnExitStore, remove_OnExitStore, GetTotalGoldSpent and PreventShopsFromShowing each carry the sequence inline, so together with the helper it stands in seven places. The header comment even records the split between members that share the helper and members that do not.

The inline copies are not wrong today. The trouble is what they ask of the next person. The step that matters most is the order: RaiseExceptionIfNecessary has to run before anyone looks at the returned pointer. In seven copies that rule has to be kept seven times, and a correction made in InvokeVirtual would quietly skip the six members that never reach it. The explanation is also in the wrong spot, since the comments on why the handle must be resolved and when the exception check runs sit in add_OnEnterStore, while the shared helper has only its summary.

Before replacing anything I compare the two forms. An inline copy resolves the handle with il2cpp_object_get_virtual_method on the pointer of this, passes Il2CppObjectBaseToPtrNotNull(this) as the instance, hands over the argument array, and receives the exception through an out variable. InvokeVirtual makes the same calls with the same operands in the same order, then raises, then returns the result. The only extra thing the inline copies do is an opening Il2CppObjectBaseToPtrNotNull(this) whose value is thrown away.

That opening call is the one spot where I have to think about behaviour. The helper converts this twice itself, the second time through the same NotNull function, so an unusable wrapper is still rejected before il2cpp_runtime_invoke runs. What shifts is that in the event accessors the delegate is now converted before this is checked. That could only matter if both conversions failed in one call, and then both would probably fail with the same kind of exception, because both read a pointer from the same base type. I accept that, and I do not keep a discarded call just to preserve it.

For the event accessors the argument array stays in the accessor. A one-slot stackalloc has to live in a frame that outlasts the native call, and the accessor's frame does, because InvokeVirtual returns before the accessor does. I declare it as void** with args[0] set to the object pointer, which is the parameter type InvokeVirtual takes, so no cast is needed on the array. The slot is still pointer-sized and still holds the same bits, so the native side cannot tell the difference.

I consider a second helper that takes the handle and the Action and fills the slot, which would bring each accessor down to one line. I decide against it. What remains in an accessor is three plain statements that say which argument goes where, and that is precisely the part that belongs to each member. Another layer would hide it for four callers and leave a reader with two helpers to follow. The risky part is the invoke and the exception check, and that part becomes single.

Going the other way, dropping InvokeVirtual and writing every member inline for uniformity, would make the class consistent too, but it would multiply the very sequence that should not be repeated. The helper exists, already has the right shape, and already returns the raw result pointer that GetTotalGoldSpent needs, so nothing about its signature or statements has to change.

AddToStore and GetValue belong to the same cleanup. They call InvokeVirtual, but they allocate nint slots, cast the address of storeId to nint, and then cast the whole array to void**. A comment in AddToStore exists mainly to explain that the layouts match. With a void** array, &storeId goes in directly and both casts disappear along with the explanation. I keep the half of the comment that still teaches something, namely that taking the address requires StoreId to be an unmanaged value type.

Take GetTotalGoldSpent on an object whose native method returns 1250. Under the present lines the argument pointer is null, num comes back as zero, the raise does nothing, and num2 points at a boxed integer that is unboxed and read as 1250. Under the new lines null goes to InvokeVirtual, its exception variable is zero, the boxed pointer is returned, and the same unbox and read give 1250. If the native method throws instead, num is nonzero today and the raise happens before the unbox. With the helper the raise happens inside InvokeVirtual, so the unbox expression is never evaluated.

For an event accessor, take add_OnEnterStore called with an Action whose native pointer is 0x2000. Today *ptr is 0x2000 and the array address goes to the invoke. Afterwards args[0] is 0x2000 and the array address goes to the same invoke through InvokeVirtual. With a null Action, Il2CppObjectBaseToPtr should give a zero pointer in both cases, so the native accessor sees a null delegate as it does now. I add no check there, because deciding what a null handler means is the native method's business.

PlayerHealthDisplay subscribes through add_OnEnterStore and add_OnExitStore and later passes the same delegates to the matching remove accessors, and CollectObjectiveManager calls AddToStore and GetValue with StoreId members. All of those calls compile unchanged, since no public signature moves. The thing to watch while rewriting is the handle in each accessor: the four bodies are nearly identical, and swapping an add handle for a remove handle would compile without complaint and break unsubscription. I keep each fully named handle in its own member.

The comments need as much care as the code. The header must stop saying that some members spell the steps out, and the helper's summary must stop calling itself the body of the later wrappers only. I move the two explanations, about mapping the abstract handle and about checking the exception first, into InvokeVirtual next to the statements they describe. The notes about the delegate slot and the null argument array stay with the members, because that is where those choices are made.

One visible trace remains: a native exception raised from one of the six members now passes through an InvokeVirtual frame, so its managed stack trace is a frame longer unless the JIT inlines the helper. The exception itself comes from the same RaiseExceptionIfNecessary call with the same pointer. The runtime cost of one extra managed call is negligible beside the transition into native code, and I see no reason to ask for inlining.

A test needs a live native runtime, so it is probably an in-game check and not a plain unit test. It should pin down that a handler added through each add accessor fires once per event and stops firing after the matching remove, since that catches a crossed handle. It should also confirm that GetTotalGoldSpent and GetValue return the native numbers, that PreventShopsFromShowing takes effect, and that a throwing native implementation surfaces as Il2CppException from a member that returns a value as well as from one that returns nothing.

@@ -4,9 +4,8 @@
  * one method handle per member, some by metadata token and some by name and signature strings.
  * Each public wrapper packs any arguments into a stack array of pointers, finds the implementation
  * on the object's actual runtime class, invokes it, rethrows a native exception as a managed one,
- * and unboxes a value-type result. The later members route these steps through the shared
- * InvokeVirtual helper, while the event accessors, GetTotalGoldSpent and PreventShopsFromShowing
- * spell them out inline.
+ * and unboxes a value-type result. Finding the implementation, invoking it and rethrowing are
+ * done for every wrapper by the InvokeVirtual helper; packing and unboxing stay in each member.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -19,86 +18,59 @@
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
     public virtual unsafe void add_OnEnterStore(Il2CppSystem.Action value)
     {
-        // This first conversion only guards that the wrapper holds a native object; its result is
-        // discarded, and the instance pointer is taken again for the invoke below.
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint num;
         // One-slot argument array on the stack; for the delegate, a reference type, the slot holds
         // the object pointer itself rather than its address, and the memory lives only until this
         // method returns.
-        nint* ptr = stackalloc nint[1];
-        *ptr = IL2CPP.Il2CppObjectBaseToPtr(value);
-        // The handle names the abstract interface method, so il2cpp_object_get_virtual_method
-        // first maps it to the implementation on this object's concrete class; any native
-        // exception comes back through num.
-        nint num2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IStoreManager.NativeMethodInfoPtr_add_OnEnterStore_Public_Abstract_Virtual_New_add_Void_Action_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out num);
-        // Runs before anything else reads the call's outcome: a nonzero num means the native
-        // method threw, and it is rethrown here as a managed exception.
-        Il2CppException.RaiseExceptionIfNecessary(num);
+        void** args = stackalloc void*[1];
+        args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
+        InvokeVirtual(IStoreManager.NativeMethodInfoPtr_add_OnEnterStore_Public_Abstract_Virtual_New_add_Void_Action_0, args);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
     public virtual unsafe void remove_OnEnterStore(Il2CppSystem.Action value)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint num;
-        nint* ptr = stackalloc nint[1];
-        *ptr = IL2CPP.Il2CppObjectBaseToPtr(value);
         // Mirrors add_OnEnterStore step for step; only the resolved method handle differs.
-        nint num2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IStoreManager.NativeMethodInfoPtr_remove_OnEnterStore_Public_Abstract_Virtual_New_rem_Void_Action_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out num);
-        Il2CppException.RaiseExceptionIfNecessary(num);
+        void** args = stackalloc void*[1];
+        args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
+        InvokeVirtual(IStoreManager.NativeMethodInfoPtr_remove_OnEnterStore_Public_Abstract_Virtual_New_rem_Void_Action_0, args);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
     public virtual unsafe void add_OnExitStore(Il2CppSystem.Action value)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint num;
-        nint* ptr = stackalloc nint[1];
-        *ptr = IL2CPP.Il2CppObjectBaseToPtr(value);
         // Same steps as the OnEnterStore accessors, against the OnExitStore handles.
-        nint num2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IStoreManager.NativeMethodInfoPtr_add_OnExitStore_Public_Abstract_Virtual_New_add_Void_Action_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out num);
-        Il2CppException.RaiseExceptionIfNecessary(num);
+        void** args = stackalloc void*[1];
+        args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
+        InvokeVirtual(IStoreManager.NativeMethodInfoPtr_add_OnExitStore_Public_Abstract_Virtual_New_add_Void_Action_0, args);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
     public virtual unsafe void remove_OnExitStore(Il2CppSystem.Action value)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint num;
-        nint* ptr = stackalloc nint[1];
-        *ptr = IL2CPP.Il2CppObjectBaseToPtr(value);
-        nint num2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IStoreManager.NativeMethodInfoPtr_remove_OnExitStore_Public_Abstract_Virtual_New_rem_Void_Action_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out num);
-        Il2CppException.RaiseExceptionIfNecessary(num);
+        void** args = stackalloc void*[1];
+        args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
+        InvokeVirtual(IStoreManager.NativeMethodInfoPtr_remove_OnExitStore_Public_Abstract_Virtual_New_rem_Void_Action_0, args);
     }
 
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
     public virtual unsafe int GetTotalGoldSpent()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint num;
         // No parameters, so a null argument array is passed.
-        nint* null2 = null;
-        nint num2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IStoreManager.NativeMethodInfoPtr_GetTotalGoldSpent_Public_Abstract_Virtual_New_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null2, out num);
-        Il2CppException.RaiseExceptionIfNecessary(num);
-        // il2cpp_runtime_invoke returns value-type results boxed; unboxing gives a pointer to the
-        // payload, read here as a 32-bit int, and this happens only after the exception check so a
-        // failed call is never read.
-        return *(int*)(IL2CPP.il2cpp_object_unbox(num2));
+        nint result = InvokeVirtual(IStoreManager.NativeMethodInfoPtr_GetTotalGoldSpent_Public_Abstract_Virtual_New_Int32_0, null);
+        // Value-type results come back boxed; unboxing gives a pointer to the payload, read here
+        // as a 32-bit int. InvokeVirtual has already raised any native exception, so a failed call
+        // is never read.
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
     }
 
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
     public virtual unsafe void PreventShopsFromShowing()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint num;
-        nint* null2 = null;
-        // The method returns nothing, so only the exception slot is inspected.
-        nint num2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IStoreManager.NativeMethodInfoPtr_PreventShopsFromShowing_Public_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null2, out num);
-        Il2CppException.RaiseExceptionIfNecessary(num);
+        // No parameters and no result: the argument array is null and the return is ignored.
+        InvokeVirtual(IStoreManager.NativeMethodInfoPtr_PreventShopsFromShowing_Public_Abstract_Virtual_New_Void_0, null);
     }
 
     /// <summary>
@@ -205,12 +177,11 @@
     /// </summary>
     public virtual unsafe void AddToStore(StoreId storeId)
     {
-        // An nint array holding the address of storeId, cast to void** below, has the same layout
-        // as the void* arrays elsewhere; taking &storeId requires StoreId to be an unmanaged value
-        // type, so it reaches the native side by address.
-        nint* args = stackalloc nint[1];
-        args[0] = (nint)(&storeId);
-        InvokeVirtual(IStoreManager.NativeMethodInfoPtr_AddToStore_Public_Abstract_Virtual_New_Void_StoreId_0, (void**)args);
+        // Taking &storeId requires StoreId to be an unmanaged value type, so it reaches the native
+        // side by address.
+        void** args = stackalloc void*[1];
+        args[0] = &storeId;
+        InvokeVirtual(IStoreManager.NativeMethodInfoPtr_AddToStore_Public_Abstract_Virtual_New_Void_StoreId_0, args);
     }
 
     /// <summary>
@@ -218,11 +189,11 @@
     /// </summary>
     public virtual unsafe int GetValue(StoreId storeId)
     {
-        nint* args = stackalloc nint[1];
-        args[0] = (nint)(&storeId);
+        void** args = stackalloc void*[1];
+        args[0] = &storeId;
         // The boxed Int32 result is unboxed as in GetTotalGoldSpent; InvokeVirtual has already
         // raised any native exception by this point.
-        return *(int*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(IStoreManager.NativeMethodInfoPtr_GetValue_Public_Abstract_Virtual_New_Int32_StoreId_0, (void**)args));
+        return *(int*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(IStoreManager.NativeMethodInfoPtr_GetValue_Public_Abstract_Virtual_New_Int32_StoreId_0, args));
     }
     // Members that EndBossIntroSequence calls, resolved by name on the same class handle as above.
 
@@ -295,13 +266,18 @@
     }
 
     /// <summary>
-    /// Shared body of the later wrappers: resolves the override on this object's runtime class,
+    /// Shared body of all the wrappers: resolves the override on this object's runtime class,
     /// invokes it with the given argument array or null, and raises any native exception before
     /// returning, so callers only ever unbox results of calls that completed.
     /// </summary>
     private unsafe nint InvokeVirtual(nint method, void** args)
     {
+        // The handle names the abstract interface method, so il2cpp_object_get_virtual_method
+        // first maps it to the implementation on this object's concrete class; any native
+        // exception comes back through the out variable.
         nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out nint exception);
+        // Runs before anything else reads the call's outcome: a nonzero value means the native
+        // method threw, and it is rethrown here as a managed exception.
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
